Building a score summary waits for the scoring average, then the driving summary, then the journeys, although none of them needs another's result. The user therefore waits for the sum of all three. The wait should be about that of the slowest source, with the same figures in the summary. It is acceptable that all sources are queried even if one fails, and that a failure or cancellation surfaces only once all have finished.

GetScoreSummary awaits GetScoringAverage, copies the scores, awaits GetDrivingSummaryDeprecated, copies distance and trip count, and only then awaits GetAll on the journey repository. The two component calls take just the cancellation token and dateRange, and GetAll takes nothing, so no call uses what an earlier one returned. The sequence comes only from where the awaits stand. If the three take 300, 200 and 100 ms, the present lines spend about 600 ms waiting; with all three in flight together the wait is about 300 ms.

I start the three calls up front, await them together with Task.WhenAll, and then take each result where it is used today. The component calls go first because a repository load may do part of its work before it yields, and in that case the other two should already be under way. I also considered trimming the in-memory filtering of the journeys, but that only saves local work after the data has arrived, while the serial waits probably dominate. Narrowing the journey load itself would need something other than GetAll from the repository, which is a larger change than this method calls for.

Starting the tasks and simply awaiting them one after another would give the same speed on success, but if the first failed, the other two would be abandoned and any exception of theirs would go unobserved. WhenAll avoids that. The price is timing: today a failed scoring average ends the method at once and the other sources are never asked, whereas now all three are asked and the exception arrives after the last one finishes. GetAll receives no token, so a cancelled request also waits for the journey load. If several calls fault, the await rethrows the exception of the first faulted task in argument order, so I list the scoring average first, as it comes first today. A mix of a cancelled call and a faulted one surfaces the fault.

The values do not change. An average of 87.9 is still cast to 87, distance and trip count still come from the driving summary, and the journeys still pass through the same date filter. The composer is registered in the container against IScoreSummaryDataComposer, and the method's signature stays as it is, so consumers need no change. The header comment says the sources are used in turn, which stops being true, so it has to be reworded. What still has to be checked is that the data component tolerates two overlapping calls, and that neither of them writes the journeys that GetAll reads; I expect both to hold, but these lines do not prove it.

A test should hand the composer three incomplete tasks and assert that all three calls have been made before any completes; under the present lines only GetScoringAverage would have been called. Completing them in reverse order should still yield the same scores, distance and trip count. A second test should fault the scoring average while the others are pending, and check that its exception surfaces once they complete.

@@ -1,7 +1,8 @@
 /*
- * Builds a ScoreSummary for a date range from three sources in turn. The MyDrive data component
- * supplies the scoring average and then the driving summary, and the journey repository supplies
- * journeys filtered to the same range. Scores, distance and trip count come from the component,
+ * Builds a ScoreSummary for a date range from three sources that are queried at the same time.
+ * The MyDrive data component supplies the scoring average and the driving summary, and the journey
+ * repository supplies the journeys, which are filtered here to the same range. The summary is
+ * filled in once all three have answered. Scores, distance and trip count come from the component,
  * while the total duration is summed from the journeys.
  */
 using System.Linq;
@@ -42,7 +43,18 @@
                 EndDate = dateRange.EndDate
             };
 
-            MyDriveScoringAverage scoringAverage = await _myDriveDataComponent.GetScoringAverage(cancellationToken, dateRange);
+            // No source needs the result of another, so all three are started before any is awaited
+            // and the wait is that of the slowest one. The component calls go first, so that they are
+            // already under way if the repository does part of its load synchronously.
+            var scoringAverageTask = _myDriveDataComponent.GetScoringAverage(cancellationToken, dateRange);
+            var drivingSummaryTask = _myDriveDataComponent.GetDrivingSummaryDeprecated(cancellationToken, dateRange);
+            var journeysTask = _journeyRepository.GetAll<Journey>();
+
+            // Awaiting the tasks together leaves no failure unobserved. If several of them fault, the
+            // exception of the first faulted one in this order is thrown.
+            await Task.WhenAll(scoringAverageTask, drivingSummaryTask, journeysTask);
+
+            MyDriveScoringAverage scoringAverage = await scoringAverageTask;
             // Each score cast drops any fractional part instead of rounding, so an average of 87.9
             // is stored as 87.
             scoreSummary.OverallScore = (int)scoringAverage.AverageScore;
@@ -54,12 +66,13 @@
 
             // Distance and trip count are taken straight from the component's summary, not from
             // the journeys counted below.
-            MyDriveDrivingSummaryDeprecated drivingSummary = await _myDriveDataComponent.GetDrivingSummaryDeprecated(cancellationToken, dateRange);
+            MyDriveDrivingSummaryDeprecated drivingSummary = await drivingSummaryTask;
             scoreSummary.Distance = drivingSummary.DistanceDriven;
             scoreSummary.NumberOfTrips = drivingSummary.NumberOfTrips;
-            // All journeys are loaded, then filtered in memory with the factory's date expression
-            // compiled to a delegate.
-            var journeyRepo = await _journeyRepository.GetAll<Journey>();
+
+            // The repository hands over all journeys, which are then filtered in memory with the
+            // factory's date expression compiled to a delegate.
+            var journeyRepo = await journeysTask;
             var journeys = journeyRepo.Where(_journeyQueryFactory.GetJourneysByDate(dateRange).Compile()).ToList();
             // With no journeys in range, the summary is returned with Duration left at its default
             // value.
